A menu sync can leave the local menu out of step with the server. When the server sends an added item or category whose id is already held at another version, the old one stays and the same dish or category exists twice. When it sends an update for an id we do not hold, the entry is silently lost.

After a sync there should be exactly one entry per id, carrying what the server sent last, for items and categories alike. Doubles already in a saved menu should disappear at the next sync. An added entry already held at the same version should still be left alone.

The merge treats the add list and the update list as two strict kinds of message, and each has a blind spot. The add loop skips an entry only when an item with the same id and the same version is present; everything else goes to AddMenuItem. The update loop skips an entry when no item has its id. Categories follow the same two rules, with AddCategory and UpdateCategory in place of the item calls.

The first blind spot is the id that is held at a different version. Say the model holds item 7 at version 2 and the add list brings item 7 at version 3. The check asks for id 7 and version 3 together, finds nothing, and the new card is handed to AddMenuItem while version 2 is still in the list. Unless AddMenuItem itself looks for an existing id, which I doubt given that the check sits out here, the menu now has two cards with id 7. The existing comment even spells this out as the rule, so it is not an accident of the condition.

The second blind spot is the opposite one. If the update list brings item 9 at version 4 and the model has no item 9, the All check is true, the loop continues, and nothing happens. The server believes the client has the item, or at least wants it to, and the client drops the only copy of the data it is given. The same happens when a removal earlier in the same response has taken the old version out and the new version arrives as an update.

Both come from one cause: the code decides by the name of the list the entry arrives in, when what matters is whether the id is held. An entry in either list tells us what the server wants that id to be. So the decision should be the same for both lists: if the id is held, replace it through UpdateMenuItem; if it is not, bring it in through AddMenuItem. I put that choice in one small method per type, AddOrReplaceMenuItem and AddOrReplaceCategory, and let both loops go through it.

The add loop keeps its own check in front of that. An added entry whose id and version are both held is a repeat of what we have, and it is skipped today; it stays skipped. The update loop has no such check on the version today and gets none: an update for a held id is applied whatever its version, exactly as before. Only the case where the id is missing changes there, from dropped to added.

I consider comparing versions and keeping the higher one, and decide against it. The lines here only ever test Version for equality, so nothing tells me it is ordered, and even if it is, the server may have a reason to go back to an earlier card. With item 7 held at version 3 and an added entry at version 2, the menu ends with version 2, because that is what the server sent. Today it would end with both, which is right under no reading.

Another option is to remove the held entry and then add the new one. That needs only two of the model's calls, but it hands RemoveMenuItem something it may treat as a real deletion, with whatever cleanup goes with that, and it probably moves the card to another position. UpdateMenuItem is already the call for a known id arriving at any version, so using it for this case asks nothing new of the model. The one thing to check is that UpdateMenuItem replaces the whole card by id, which the present update loop already relies on.

That fixes new syncs, but a menu saved by an earlier one may already hold doubles, and replacing by id does not clearly deal with them: with item 7 at versions 2 and 3 in the list, an update may touch only one of the two. So the merge also needs a step that reduces the list to one entry per id. Without it, the devices that have the problem today would keep it.

The place for that step matters. If it ran before the removals, it would be guessing about doubles that the server may be about to resolve itself with a remove entry. Run after the removal loop and before the add loop, it only sees what is left once the server has spoken, and the add and update entries then work on a list where each id occurs at most once. For doubled item 7 at versions 2 and 3 with nothing in the response about it, the present lines leave both; the new ones keep one.

Which one to keep is a judgement. I keep the last in the list, on the assumption that AddMenuItem and AddCategory append, so the later entry is the one that arrived later. That still has to be checked in the model. If the assumption turned out wrong, the result would be a single older entry, and the next added or updated entry for that id would replace it, so the mistake would not be permanent in the way the double is. GroupBy yields groups in order of first appearance, so the surviving card sits where the first of its versions stood relative to the other ids.

The reduced list is assigned only when it is shorter than the held one. On an ordinary sync nothing is doubled, and swapping the list object for an equal copy would gain nothing and could surprise code that keeps a reference to it. When the counts differ, the property gets a new List. The items and categories are both changed under the lock described at the top, and the module is saved afterwards, so the cleaned list should reach storage without further work.

A response that contradicts itself deserves a thought. If item 7 at version 3 is both removed and updated in one response, today the removal wins, because the update finds no id. With the new rule the update brings it back. That matches how a removal and an addition of the same entry already behave, where the later list wins, and I prefer one rule for both lists over a special case for a response the server has little reason to send. Two added entries for the same id at different versions now also end as one, the second replacing the first.

For categories there is one more point: an update can now add a category, so the order must be settled after the update loop. SortCategories already runs there, after all three lists, and I leave it where it is. I keep the item and category methods separate instead of making a generic merge with delegates for id, version and each model call. The two types share no base that I can rely on here, and a method with that many function parameters would be harder to read than two short pairs. The comments that state the old rules have to change along with the code, including the one that says the same id at another version is added.

A test should pin the outcomes for both types. Holding 7 at version 2 and receiving an added 7 at version 3 must leave a single entry at version 3. Receiving an updated 9 with no 9 held must leave 9 in the menu. An added entry equal in id and version must leave the held object untouched. A list starting with 7 at versions 2 and 3, and an empty response, must end with version 3 alone, while a list without doubles must remain the same list object. For categories, one that arrives only as an update should also end up in sorted position.

@@ -1,7 +1,8 @@
 /*
  * Network task that posts a sync-menu request and merges the reply into the menu model.
  * ParseAndApply builds a SyncMenuResponse and applies item and category changes under a lock on
- * MenuModule.Instance. It then merges and priority-sorts the form questions, saves the module and
+ * MenuModule.Instance, leaving one entry per id in each list. It then merges and
+ * priority-sorts the form questions, saves the module and
  * the engine content, and only then starts image downloads.
  */
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
 		}
 
 		 /// <summary>
-		 /// A failed check skips only that entry, so later entries
-		 /// and the following lists are still applied.
+		 /// Leaves one item per id. Removals run first, then doubles left by earlier syncs are
+		 /// dropped, then added and updated entries are put in. A skipped entry does not stop
+		 /// later entries or the following lists.
 		 /// </summary>
 		 private void ApplyMenuItems(SyncMenuResponse response)
 		{
@@ -95,31 +97,63 @@
 				 MenuModule.Instance.RemoveMenuItem(menuItem);
 			 }
 
+			 // Runs after the removals, so the server's own choice between two versions comes first.
+			 DropDoubledMenuItems();
+
 			 foreach (MenuCard menuItem in response.MenuItemsToAdd)
 			 {
-				 // An entry is added unless an item with the same id and version exists. The same
-				 // id with another version is added.
+				 // An item already held at the same id and version is left alone. Any other entry
+				 // goes in and takes the place of a held item with the same id.
 				 if (MenuModule.Instance.MenuItems.Any(card => card.Id == menuItem.Id && card.Version == menuItem.Version))
 				 {
 					 continue;
 				 }
+				 AddOrReplaceMenuItem(menuItem);
+			 }
+
+			 foreach (MenuCard menuItem in response.MenuItemsToUpdate)
+			 {
+				 // An update applies at any version. If its id is not held, the item is added.
+				 AddOrReplaceMenuItem(menuItem);
+			 }
+		 }
+
+		 /// <summary>
+		 /// Keeps one item per id if the menu holds the same id more than once. The last one in
+		 /// the list wins, as the one that was added latest. The list object is replaced only
+		 /// when there is something to drop.
+		 /// </summary>
+		 private static void DropDoubledMenuItems()
+		 {
+			 List<MenuCard> singleItems = MenuModule.Instance.MenuItems
+				 .GroupBy(card => card.Id)
+				 .Select(sameId => sameId.Last())
+				 .ToList();
+			 if (singleItems.Count == MenuModule.Instance.MenuItems.Count())
+			 {
+				 return;
+			 }
+			 MenuModule.Instance.MenuItems = singleItems;
+		 }
+
+		 /// <summary>
+		 /// Replaces the held item with the same id, or adds the item if the id is not held.
+		 /// </summary>
+		 private static void AddOrReplaceMenuItem(MenuCard menuItem)
+		 {
+			 if (MenuModule.Instance.MenuItems.Any(card => card.Id == menuItem.Id))
+			 {
+				 MenuModule.Instance.UpdateMenuItem(menuItem);
+			 }
+			 else
+			 {
 				 MenuModule.Instance.AddMenuItem(menuItem);
 			 }
-
-			 foreach (MenuCard menuItem in response.MenuItemsToUpdate)
-			 {
-				 // An update needs only an existing id, at any version.
-				 if (MenuModule.Instance.MenuItems.All(card => card.Id != menuItem.Id))
-				 {
-					 continue;
-				 }
-				 MenuModule.Instance.UpdateMenuItem(menuItem);
-			 }
-		 }
-
-		 /// <summary>
-		 /// Same per-entry rules as ApplyMenuItems; SortCategories runs after
-		 /// all three lists.
+		 }
+
+		 /// <summary>
+		 /// Same order and per-entry rules as ApplyMenuItems; SortCategories runs after
+		 /// all three lists, since an update can add a category too.
 		 /// </summary>
 		 private static void ApplyCategories(SyncMenuResponse response)
 		 {
@@ -139,24 +173,53 @@
 				 MenuModule.Instance.RemoveCategory(category);
 			 }
 
+			 DropDoubledCategories();
+
 			 foreach (MenuCategory category in response.CategoriesToAdd)
 			 {
 				 if (MenuModule.Instance.Categories.Any(c => c.Id == category.Id && c.Version == category.Version))
 				 {
 					 continue;
 				 }
+				 AddOrReplaceCategory(category);
+			 }
+
+			 foreach (MenuCategory category in response.CategoriesToUpdate)
+			 {
+				 AddOrReplaceCategory(category);
+			 }
+			 MenuModule.Instance.SortCategories();
+		 }
+
+		 /// <summary>
+		 /// Keeps one category per id, by the same rule as DropDoubledMenuItems.
+		 /// </summary>
+		 private static void DropDoubledCategories()
+		 {
+			 List<MenuCategory> singleCategories = MenuModule.Instance.Categories
+				 .GroupBy(c => c.Id)
+				 .Select(sameId => sameId.Last())
+				 .ToList();
+			 if (singleCategories.Count == MenuModule.Instance.Categories.Count())
+			 {
+				 return;
+			 }
+			 MenuModule.Instance.Categories = singleCategories;
+		 }
+
+		 /// <summary>
+		 /// Replaces the held category with the same id, or adds it if the id is not held.
+		 /// </summary>
+		 private static void AddOrReplaceCategory(MenuCategory category)
+		 {
+			 if (MenuModule.Instance.Categories.Any(c => c.Id == category.Id))
+			 {
+				 MenuModule.Instance.UpdateCategory(category);
+			 }
+			 else
+			 {
 				 MenuModule.Instance.AddCategory(category);
 			 }
-
-			 foreach (MenuCategory category in response.CategoriesToUpdate)
-			 {
-				 if (MenuModule.Instance.Categories.All(c => c.Id != category.Id))
-				 {
-					 continue;
-				 }
-				 MenuModule.Instance.UpdateCategory(category);
-			 }
-			 MenuModule.Instance.SortCategories();
 		 }
 	}
 }
